When the server answers with a code this handler has no case for, nothing happens: no popup and no trace, so a new or misrouted code cannot be told from one that never arrived. Codes that do open a popup leave no record either, including the low chip balance error and the 500 that drops the stored login token. A second handler also takes over Instance silently. We want console output that explains each of these situations, without flooding the console with ordinary answers and without writing out the token. Popups, their texts and the token removal must stay the same.

Handle switches on data.code and opens a popup for the codes it knows. The comment above the switch says it plainly: codes not listed do nothing. There is no default branch, so an unknown code falls out of the bottom of the method without a sound. From the console, a code the client has never been taught looks identical to a response that never reached the handler, and that is the first thing anyone investigating a missing popup needs to separate.

The listed codes are only slightly better off. A popup appears, but once the player closes it nothing says which code and response produced it. I want one line for every listed code, and the cheapest place is after the switch rather than inside each case. For that to work the new default branch has to return, so that only listed codes reach the shared line. The price is that an exception thrown while a popup is being opened skips it, which I accept because such an exception normally shows up in the console by itself.

The level for unlisted codes needs some care. ConnectionManager passes both a response and the user object held by DirectoryHolder into Handle, so some of what arrives is probably a normal, successful answer and not an error at all. I cannot tell from the switch which number means success, and guessing one would be wrong. Unlisted codes therefore go out as plain Debug.Log, while listed ones, which are known refusals or failures, go out as warnings.

Even plain logging could drown the console if every successful answer passes through here. I keep a set of what has already been reported and log an unlisted code only the first time it arrives with a given response type. Keying on the type as well as the number matters, because the same number on a different response is a different clue. The cause text stays out of the key, since it may vary from call to call and would defeat the limit. The set belongs to the component, so a new handler starts with a clean one.

Take a response of type BaseResponce with code 200 and an empty cause. Today it produces nothing. With the change it prints "ErrorHandler: no popup for BaseResponce code 200, cause: none" the first time and stays quiet on repeats. Now take code 500 with the cause "token expired". Today it opens FbLoginError with that text and deletes FACEBOOK_TOKEN, with nothing in the console. Afterwards the same two things happen, and two warnings appear: one saying whether the key was stored, and one reading "ErrorHandler: popup opened for BaseResponce code 500, cause: token expired".

Two cases deserve details the shared line cannot give. For 500, the useful fact is whether there was a token to delete, because a failure with no stored token points somewhere else than a failure with a stale one. HasKey has to be asked before DeleteKey or the answer is always False, and only that boolean is printed, never the value. For 101, the message shows an amount taken from the current roomInfo.minBuyIn, negated and passed through ConvertMoney. If the popup shows an odd figure, the raw number is what tells a bad room value from a formatting problem. I read it once into a local, so the logged number and the displayed one come from the same read.

Awake is the remaining silent spot. Each Awake overwrites the instance, and its comment already admits that with two handlers the later one wins. I leave that rule alone, since choosing a different winner would change behaviour, and only warn with the names of both objects. Comparing with null through Unity's own operator is right here: a handler destroyed with its scene counts as null, so an ordinary scene change does not trigger the warning, while two living handlers do. The warning passes this as context, so clicking it selects the newcomer.

A response may carry no cause, so the description prints "none" for a null or empty one instead of ending in a dangling colon. A null response still throws at the switch exactly as it does now; that is a caller's mistake and hiding it would work against the purpose. Handle keeps its signature, so its callers compile unchanged. The comment saying unlisted codes do nothing stops being true and has to be reworded, as does the one in Awake.

Tests should pin down that an unlisted code opens no popup and logs once across two identical calls, but again for a different response type. They should also check that a listed code warns on every call, that 500 reports True with the key present and False without it while the key is gone afterwards, and that the token value never appears in the output. For 101, the popup text should match what it is today for the same minBuyIn.

@@ -2,6 +2,7 @@
  * Maps server response codes to user-facing popups through PopupViewManager; the static Instance
  * points at whichever component last ran Awake and is null before any has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,9 @@
 public class ErrorHandler : MonoBehaviour
 {
     private static ErrorHandler _instance;
+
+    // Unlisted codes this handler has already logged, keyed by code and response type.
+    private readonly HashSet<string> _loggedUnlisted = new HashSet<string>();
 
     public static ErrorHandler Instance
     {
@@ -22,7 +26,12 @@
     private void Awake()
     {
         // Each Awake overwrites the instance, so with two handlers in the scene the later one
-        // wins.
+        // wins. That is logged, because the earlier one is no longer reachable through Instance.
+        if (_instance != null)
+        {
+            Debug.LogWarning("ErrorHandler: '" + name + "' replaces '" + _instance.name + "' as Instance", this);
+        }
+
         _instance = this;
     }
     
@@ -33,7 +42,9 @@
     /// <param name="data">Data.</param>
     public void Handle(BaseResponce data)
     {
-        // Codes not listed do nothing. Code 13 opens SitDownError, 500 opens FbLoginError with the
+        // Codes not listed open no popup and are only logged, the first time each one arrives with
+        // a given response type. Listed codes are logged every time, after their popup is opened.
+        // Code 13 opens SitDownError, 500 opens FbLoginError with the
         // server's cause text, and every other listed code shows its fixed text in ViewMessage.
         switch (data.code)
         {
@@ -58,7 +69,10 @@
             case 101:
 				// The amount comes from the current roomInfo.minBuyIn in PlayerHolder, negated and
 				// formatted by Helper.ConvertMoney, read at the moment the error arrives.
-				Singleton <PopupViewManager>.Instance.OpenPopup (WindowType.ViewMessage, WindowState.Null, new string[]{"Your chip balance is too low! Need " + Provider.Instance.Helper.ConvertMoney(-Singleton<PlayerHolder>.Instance.roomInfo.minBuyIn, 0, false) + " chips!"});
+				// The raw value is logged so a wrong amount can be told from wrong formatting.
+				var minBuyIn = Singleton<PlayerHolder>.Instance.roomInfo.minBuyIn;
+				Debug.LogWarning ("ErrorHandler: code 101 with roomInfo.minBuyIn " + minBuyIn);
+				Singleton <PopupViewManager>.Instance.OpenPopup (WindowType.ViewMessage, WindowState.Null, new string[]{"Your chip balance is too low! Need " + Provider.Instance.Helper.ConvertMoney(-minBuyIn, 0, false) + " chips!"});
                 break;
             case 105:
 				Singleton <PopupViewManager>.Instance.OpenPopup (WindowType.ViewMessage, WindowState.Null, new string[]{"This seat is already taken!"});
@@ -72,6 +86,8 @@
             case 500:
 				Singleton <PopupViewManager>.Instance.OpenPopup (WindowType.FbLoginError, WindowState.Null, new string[]{data.cause});
 				// Besides the popup, a 500 deletes the stored FACEBOOK_TOKEN key from PlayerPrefs.
+				// Only its presence is logged, never its value, and it is checked before the delete.
+				Debug.LogWarning ("ErrorHandler: code 500 deletes FACEBOOK_TOKEN, was stored: " + PlayerPrefs.HasKey ("FACEBOOK_TOKEN"));
 				PlayerPrefs.DeleteKey ("FACEBOOK_TOKEN");
                 break;
             case 503:
@@ -82,6 +98,31 @@
 			case 62:
 				Singleton <PopupViewManager>.Instance.OpenPopup (WindowType.ViewMessage, WindowState.Null, new string[]{"This room is only for VIP users!"});
 				break;
+			default:
+				LogUnlisted (data);
+				return;
+        }
+
+        // Only listed codes get here, the default branch has already returned.
+        Debug.LogWarning("ErrorHandler: popup opened for " + Describe(data));
+    }
+
+    /// <summary>
+    /// Log a code that opens no popup, once per code and response type.
+    /// Not a warning, because such a code may be an ordinary successful answer.
+    /// </summary>
+    /// <param name="data">Data.</param>
+    private void LogUnlisted(BaseResponce data)
+    {
+        if (_loggedUnlisted.Add(data.code + " " + data.GetType().Name))
+        {
+            Debug.Log("ErrorHandler: no popup for " + Describe(data));
         }
     }
+
+    private static string Describe(BaseResponce data)
+    {
+        string cause = string.IsNullOrEmpty(data.cause) ? "none" : data.cause;
+        return data.GetType().Name + " code " + data.code + ", cause: " + cause;
+    }
 }
